The circuit export test covers only the easiest case. It always exports the first circuit created, and each circuit has exactly one congregation. An export that always took the first circuit, dropped a second congregation or lost the link between congregation and circuit would still pass, and so would one that altered the source database. Please make the test cover exporting either circuit, including one with several congregations, and check that the circuit's number and state and its congregations' links arrive intact. It should also confirm that the source still holds both circuits and all their congregations afterwards. Every existing check must stay.

The test creates circuit 12 with the congregation Central and circuit 13 with the congregation Norte, commits both, and exports circuit 12. It then reads the exported file and expects one circuit with the same Oid and one congregation named Central. That is a good core, but the data is so small that several quite different exports satisfy it. The circuit to export is also the first one created and the one with the lower number, so nothing shows that the key passed to Exportar is what decides the outcome.

Take an export that ignores its key argument and always keeps the first circuit. With the present data it keeps circuit 12, the Oid matches, Central is the only congregation, and the test passes. If the same test also asks for circuit 13, that export still returns circuit 12, and the Oid comparison fails at once. Running the body once per circuit is therefore the cheapest way to tie the result to the key, and it needs no new knowledge of how the export works.

The second weakness is the count of congregations. With one per circuit, an export that copies only the first congregation it finds looks correct. If circuit 12 has Central and Jardim, such an export yields only Central. The present comparison, a single congregation named Central, accepts that, while a comparison against the full list Central, Jardim rejects it. Circuit 13 keeps its single Norte, so the case of exactly one congregation is still exercised and the two circuits differ in shape.

For this the helper that builds a circuit has to accept more than one congregation name. I prefer a params array to a second helper or a separate call that adds a congregation to an existing circuit: a call with a single name reads exactly as it does today, and the setup of the test remains one line per circuit. The helper is private, so nobody outside the class is affected. It still commits nothing, so its comment about a single CommitChanges stays true and only needs a sentence about the names.

For the two cases I use a theory with inline data rather than a loop inside one fact. A loop would have to manage a second target file, because the exported path is a field of the test class. xUnit builds a new instance of the class for each theory case, and the header already says that every instance has its own temporary paths, so each case gets a fresh source and a fresh target. The cost is that the application is built twice. That is probably harmless, though it is worth watching on the first run because the XAF type information is shared within the process.

Each case carries the circuit number and the congregation names expected in the export. Keeping the expected names in the case data, instead of deriving them from the objects just created, means that a mistake in the helper cannot quietly move both sides of the comparison. The circuit itself is picked from the created pair by its number. That happens before the commit, which is fine because its Oid is only read afterwards, when the export is called.

In the exported file I keep the single-circuit assertion and the Oid comparison, then compare Numero and Estado with the object that was exported. An Oid alone only proves that a row with the right key exists; a row with empty fields would pass today. The congregation names are sorted before the comparison, because neither the export nor the query promises an order. Each congregation must also point to the exported circuit's Oid. An export that copies Central with an empty Circuito passes the present name check, but it fails the new one.

The source deserves a look too. One conceivable way to export a circuit is to remove everything else, and if that ever happened on the source instead of on the target, a user would lose data while the exported file looked perfect. The present assertions read only the exported file, so they would not notice. After the export I open a new object space on the application and expect the Oids of both circuits and the three names Central, Jardim and Norte.

I use a new object space there because the one that created the objects still holds them in memory and could answer from its own state. Going through the application rather than a second plain data layer avoids another connection string and leaves the connection handling as it is. The object space sits in a using block, so it is released before the exported file is read. The exact comparison assumes that a new database starts without circuits of its own, which is probably so and follows the spirit of the header comment.

Nothing is loosened by this. The old check for a lone Central becomes an exact list comparison, which still rejects any extra congregation: exporting circuit 13 must give Norte and nothing else. The final check on the old password stays as it stands and now runs for both cases. The method keeps its name, although a test runner will show two cases in place of one. The header comment speaks of one congregation per circuit and of one exported circuit, so it has to be reworded along with the setup.

@@ -1,8 +1,9 @@
 /*
- * Creates a new encrypted SQLite database through the application and commits two circuits, each
- * with one congregation. It then exports one circuit with ExportacaoCircuito into a second file
- * under a new password. A plain XPO data layer reads that file back and checks that only the
- * chosen circuit and its congregation were copied, and that the source password no longer opens
+ * Creates a new encrypted SQLite database through the application and commits two circuits, one
+ * with two congregations and one with a single congregation. Each test case exports one of them
+ * with ExportacaoCircuito into a second file under a new password and checks that the source
+ * still holds both. A plain XPO data layer reads the second file back and checks that only the
+ * chosen circuit and its congregations were copied, and that the source password no longer opens
  * it. Each test instance uses its own temporary paths, and Dispose deletes both files.
  */
 using CircuitManager.Helpers;
@@ -46,26 +47,36 @@
 
     /// <summary>
     /// Nothing is committed here, so the caller decides when to commit, and both circuits of the
-    /// test are saved by one CommitChanges.
+    /// test are saved by one CommitChanges. One congregation is created for each name given.
     /// </summary>
-    private static Circuito NovoCircuito(IObjectSpace os, int numero, string congregacao)
+    private static Circuito NovoCircuito(IObjectSpace os, int numero, params string[] congregacoes)
     {
         var circuito = os.CreateObject<Circuito>();
         circuito.Estado = "SP";
         circuito.Numero = numero;
         circuito.SupteCircuito = "João da Silva";
-        var nova = os.CreateObject<Congregacao>();
-        nova.Nome = congregacao;
-        nova.Circuito = circuito;
+        foreach (string nome in congregacoes)
+        {
+            var nova = os.CreateObject<Congregacao>();
+            nova.Nome = nome;
+            nova.Circuito = circuito;
+        }
         return circuito;
     }
 
-    [Fact]
-    public void A_circuit_export_keeps_only_that_circuit_and_opens_with_its_new_key_only()
+    [Theory]
+    [InlineData(12, new[] { "Central", "Jardim" })]
+    [InlineData(13, new[] { "Norte" })]
+    public void A_circuit_export_keeps_only_that_circuit_and_opens_with_its_new_key_only(int numero, string[] congregacoes)
     {
         IObjectSpace os = application.CreateObjectSpace(typeof(Circuito));
-        var exportar = NovoCircuito(os, 12, "Central");
-        NovoCircuito(os, 13, "Norte");
+        // Both circuits always exist, so each case has one circuit that must be left out.
+        var circuitos = new[]
+        {
+            NovoCircuito(os, 12, "Central", "Jardim"),
+            NovoCircuito(os, 13, "Norte"),
+        };
+        var exportar = circuitos.Single(c => c.Numero == numero);
         os.CommitChanges();
 
         // The source file and its password, the key of the circuit to keep, two further strings
@@ -74,15 +85,29 @@
         ExportacaoCircuito.Exportar(arquivo, "k", exportar.Oid, "viajante", "senha", exportado, "nova",
             XpoTypesInfoHelper.GetXpoTypeInfoSource().XPDictionary);
 
+        // The source must keep both circuits and all their congregations. A new object space reads
+        // them again, since os still holds the created objects.
+        using (IObjectSpace origem = application.CreateObjectSpace(typeof(Circuito)))
+        {
+            Assert.Equal(circuitos.Select(c => c.Oid).OrderBy(oid => oid), origem.GetObjects<Circuito>().Select(c => c.Oid).OrderBy(oid => oid));
+            Assert.Equal(new[] { "Central", "Jardim", "Norte" }, origem.GetObjects<Congregacao>().Select(c => c.Nome).OrderBy(nome => nome));
+        }
+
         // AutoCreateOption.None opens the exported file as it is, so a missing table is an error
         // rather than a new empty one.
         using (IDataLayer camada = XpoDefault.GetDataLayer($"XpoProvider=SQLite;Data Source={exportado};Password=nova;Pooling=False", AutoCreateOption.None))
         using (var leitura = new XPObjectSpace(XafTypesInfo.Instance, new UnitOfWork(camada)))
         {
-            // Assert.Single fails if the second circuit was copied too, and the Oid comparison
+            // Assert.Single fails if the other circuit was copied too, and the Oid comparison
             // shows that the key was kept.
-            Assert.Equal(exportar.Oid, Assert.Single(leitura.GetObjects<Circuito>()).Oid);
-            Assert.Equal("Central", Assert.Single(leitura.GetObjects<Congregacao>()).Nome);
+            var circuito = Assert.Single(leitura.GetObjects<Circuito>());
+            Assert.Equal(exportar.Oid, circuito.Oid);
+            Assert.Equal(exportar.Numero, circuito.Numero);
+            Assert.Equal(exportar.Estado, circuito.Estado);
+            // The names are sorted because the query promises no order.
+            var copiadas = leitura.GetObjects<Congregacao>();
+            Assert.Equal(congregacoes, copiadas.Select(c => c.Nome).OrderBy(nome => nome));
+            Assert.All(copiadas, c => Assert.Equal(exportar.Oid, c.Circuito.Oid));
         }
         // The export must throw under the old password, so the file is re-keyed rather than copied
         // byte for byte.
